The switch button can be used to skip a drop. The pick check fills the bucket and shows the switch button at any counter value, not only at the pick steps. If the arm dips into the sand heap while carrying a load (counter 1, 3 or 5), the button appears. Pressing it moves the round on without the load ever being dumped, and that round's rock set is never revealed. After the level is clear, the same thing pushes the counter past 6. A pick should only count at the pick steps 0, 2 and 4, once each.

Today the pick half of Update runs whenever SandPick_Bool is set and the arm's quaternion x is between -0.007375402 and 0.004137508. Inside that window it swaps heaps for counter 0, 2 or 4. After that conditional, it does two things unconditionally: it activates EcuvatorSandPickFillHandSand and SwitchToBtn. The old comment says so outright: the bucket fill and switch button are shown "for any counter value, including odd ones where no heap changes." CarControlsBtnClick hides SwitchToBtn on every press and relies on the next correct action to show it again. The pick check undermines that, because it shows the button in the wrong step.

Here is a concrete case. At counter 1 the excavator is meant to be carrying its first load to the drop area. Suppose the arm re-enters a "SandObj" trigger with rotation.x at 0.0. That is inside the window, so no heap changes, but the bucket turns on and SwitchToBtn turns on. One press takes the counter to 2. The drop branch for counter 1 never ran, so StaticRockSet1 is never shown and Stone1DropBool stays true for good. The counter cannot return to 1. Repeating this at 3 and 5 reaches 6 and sets GameManagerzz.LevelClear with none of the three rock sets revealed. The header's rule that steps go pick, button, drop, button holds only by convention.

The same hole appears after clearing. At counter 6, a pick in range shows the button again. A press makes the counter 7, and no branch handles 7. The press still re-enables SandDropCollider, copies the panel pose and hides ExcuvatorPickControls. That is a stray state change after the level is over.

The cause is that the pick side ignores the counter's parity, while the drop side respects it. The drop branch acts only for 1, 3 and 5, and each of those is wrapped in a one-shot flag. Those flags are Stone1DropBool, Stone2DropBool and Stone3DropBool. So a drop can only show the button in a carry step, and only once. The pick branch has neither restriction.

The fix is to make the pick side mirror the drop side. The bucket fill and SwitchToBtn move inside the branches for 0, 2 and 4. Each branch is guarded by its own one-shot flag, declared next to its matching drop flag. There are no new inputs and no new tags. The counter stays the single source of truth for which step the player is in. At odd values and at 6, a pick in range then does nothing at all. The button stays hidden until the drop that step expects, or stays hidden for good after clearing.

I considered gating CarControlsBtnClick instead, making it ignore a press unless the current step was done. That would change what the public method does when called directly. Existing callers probably drive it by hand and count presses, since the mission tests refer to this zone with step counts. I would rather not alter the contract of the click. The real defect is that the button is offered at the wrong moment, so the fix belongs where the button is shown.

I also considered using whether SandPickCollider is active as the pick condition. CarControlsBtnClick only turns it on at even values. But Start leaves it off at counter 0, and the first pick must work there. It is also not certain that SandPickCollider is the object that carries the "SandObj" tag. Parity of EcuvatorCarFillHandSandCounter is already what both the heap swap and the drop logic key on, so it is the consistent choice.

The one-shot pick flags are not strictly needed for correctness at 0, 2 and 4. The old code repeated idempotent SetActive calls every frame. But the flags make each round's pick a single event, like its drop. They also stop the bucket and button from being reasserted every frame for as long as the arm sits in range. Each flag only matters at its own counter value. After the press moves the counter on, the flag is never consulted again. So a false flag cannot block a later round. The fields start at true, as the drop flags do, and Start does not need to touch them.

With the new code, take counter 0 and rotation.x at 0.0. Heap 1 hides, heap 2 shows, heap 3 stays hidden, the bucket fills, SwitchToBtn shows and Stone1PickBool clears. That is the same visible result as before, but reached once. At counter 1 with the same rotation, nothing changes. SwitchToBtn stays hidden until localRotation.x falls between -0.3647904 and -0.02868863 in a "SandDropObj" trigger. At that point StaticRockSet1 appears and the button returns. At counter 4 the pick hides all three heaps and shows the bucket and button, as before.

The drop branch needs no change. At odd values it can only be reached after a press. With this fix, that press at an even value was only offered after a successful pick, so the bucket is always loaded when a drop is checked. CarControlsBtnClick keeps its behaviour. Only the comment before its final SwitchToBtn.SetActive(false) is sharpened, to say which action brings the button back in each step. The class header, the guard comment and the old comment in the pick block are updated to match the new rule, since the old comment would now be false.

Some edge cases remain. If the arm stays inside the heap trigger across a press, the press clears SandPick_Bool. A new enter is still needed, as today. An arm that leaves and re-enters at the same even value finds its pick flag already cleared and does nothing further. That is harmless, because the bucket and button are already on. Nothing here touches build index 22 or 31, the sand prefab, or GameManagerzz.

A test should put the component at counter 1, raise the pick flag with the arm in range, and check that SwitchToBtn and the bucket stay inactive. It should do the same at counter 6. It should also run a full pick, press, drop, press cycle three times and check that LevelClear is set with all three rock sets active. A further check should confirm that a pick at counter 0 still swaps heap 1 for heap 2 and shows the button.

@@ -4,7 +4,8 @@
  * or empty the bucket. CarControlsBtnClick moves a shared counter one step per press. An even
  * value means the excavator is at the pick spot, and an odd value means it is carrying a load. At
  * 6 the level is marked clear. The steps must go pick, button, drop, button, because each press
- * advances the counter by exactly one.
+ * advances the counter by exactly one. A pick only counts at an even value below 6 and a drop only
+ * at an odd value, so the switch button never appears in a step where a press would skip one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,9 +55,11 @@
     float SandUpspeed = 0.5f;
     /// <summary>
     /// One-shot guards. Update keeps running while the arm stays in range, and these flags make
-    /// each drop spawn sand and reveal its rock set only once.
+    /// each drop spawn sand and reveal its rock set only once, and each pick swap its heap, fill
+    /// the bucket and show the switch button only once.
     /// </summary>
     bool Stone1DropBool = true;
+    bool Stone1PickBool = true;
 
     //Sand Pick 2
     public GameObject StaticRockSet2;
@@ -64,12 +67,14 @@
     public GameObject SandDropPoint2AreaCollider2;
     float SandUpspeed2 = 0.5f;
     bool Stone2DropBool = true;
+    bool Stone2PickBool = true;
 
     //Sand Pick 3
     public GameObject StaticRockSet3;
     public Transform SandUpTarget3;
     public GameObject SandDropPoint3AreaCollider3;
     bool Stone3DropBool = true;
+    bool Stone3PickBool = true;
 
 
 
@@ -113,25 +118,39 @@
             // 0.00414 is a narrow band around zero rotation about the x axis.
             if(EcuvatorHandObj.transform.rotation.x >= -0.007375402f){
                 if(EcuvatorHandObj.transform.rotation.x <= 0.004137508f){
-                    // Runs every frame while in range. The SetActive calls repeat but give the
-                    // same result. For example, at counter 0, heap 1 is replaced by heap 2.
+                    // Even values 0, 2 and 4 are the only pick steps. Each swaps to the next
+                    // smaller heap, fills the bucket and shows the switch button once. For
+                    // example, at counter 0, heap 1 is replaced by heap 2. Odd values are carry
+                    // steps and 6 is clear, so a pick there does nothing; otherwise the button
+                    // would appear and a press could skip the drop.
                     if(EcuvatorCarFillHandSandCounter == 0){
-                        StaticSandDumb1.SetActive(false);
-                        StaticSandDumb2.SetActive(true);
-                        StaticSandDumb3.SetActive(false);
+                        if(Stone1PickBool){
+                            StaticSandDumb1.SetActive(false);
+                            StaticSandDumb2.SetActive(true);
+                            StaticSandDumb3.SetActive(false);
+                            EcuvatorSandPickFillHandSand.SetActive(true);
+                            SwitchToBtn.SetActive(true);
+                            Stone1PickBool = false;
+                        }
                     }else if(EcuvatorCarFillHandSandCounter == 2){
-                        StaticSandDumb1.SetActive(false);
-                        StaticSandDumb2.SetActive(false);
-                        StaticSandDumb3.SetActive(true);
+                        if(Stone2PickBool){
+                            StaticSandDumb1.SetActive(false);
+                            StaticSandDumb2.SetActive(false);
+                            StaticSandDumb3.SetActive(true);
+                            EcuvatorSandPickFillHandSand.SetActive(true);
+                            SwitchToBtn.SetActive(true);
+                            Stone2PickBool = false;
+                        }
                     }else if(EcuvatorCarFillHandSandCounter == 4){
-                        StaticSandDumb1.SetActive(false);
-                        StaticSandDumb2.SetActive(false);
-                        StaticSandDumb3.SetActive(false);
+                        if(Stone3PickBool){
+                            StaticSandDumb1.SetActive(false);
+                            StaticSandDumb2.SetActive(false);
+                            StaticSandDumb3.SetActive(false);
+                            EcuvatorSandPickFillHandSand.SetActive(true);
+                            SwitchToBtn.SetActive(true);
+                            Stone3PickBool = false;
+                        }
                     }
-                    // The bucket fill and switch button are shown for any counter value, including
-                    // odd ones where no heap changes.
-                    EcuvatorSandPickFillHandSand.SetActive(true);
-                    SwitchToBtn.SetActive(true);
                 }
             }
             
@@ -272,7 +291,8 @@
                 SandDropCollider3.SetActive(true);
             }
         }
-        // Hidden until the next successful pick or drop shows it again.
+        // Hidden until the action the new step expects shows it again: a pick at an even value
+        // below 6, or a drop at an odd value. At 6 nothing shows it again.
         SwitchToBtn.SetActive(false);
     }
 }
